The client publishes which ABI and handshake versions it supports, but only as bare lists plus a single latest ABI version. Nothing answers the question a connection has to settle: given the versions the other side supports, which is the newest one both can speak? Each caller would have to search the lists itself and know how they are ordered. Provide that answer for both ABI and handshake versions, whatever order the other side lists them in. When no ABI version is shared, the result should be the existing invalid version; when no handshake version is shared, it should be no value. Existing constants and lists must keep their values.

The version data here is complete but passive. ABI_VERSIONS holds "1.0.0", "1.1.0" and "1.2.0" through their constants, the handshake list holds only 1u, and ABI_CURRENT_VERSION is whatever sits last in ABI_VERSIONS. That tells a caller what this client can do and what its newest ABI is. It does not say what to use with a peer that supports a different set. The only ready-made single answer is ABI_CURRENT_VERSION, which is right only when the peer also knows the newest version.

The knowledge needed for a correct answer already lives beside these lists. The comment above ABI_VERSION_1_2_0 says new versions must be appended at the end, because the current version is read from there. So list order is release order, and the newest shared version is the first hit when walking ABI_VERSIONS from its end. If callers did this themselves, each would have to rediscover that rule, and one walking from the front would quietly settle on the oldest match. I want the search to sit next to the ordering rule it depends on, so I add SelectAbiVersion and SelectHandshakeVersion here.

I considered parsing the strings and comparing them numerically, which would remove the dependence on order. But ABI_CURRENT_VERSION already relies on position, so a second notion of "newest" could disagree with it. Walking the same list backwards means that a peer which supports our current version always gets exactly ABI_CURRENT_VERSION. Matching stays exact string equality: a peer offering "1.2" does not match "1.2.0", which fits a file whose versions are written with three parts. Treating near matches as compatible would be a protocol decision, and I am not making one here.

The two results differ when nothing is shared. For the ABI there is already ABI_INVALID_VERSION, "0.0.0", which is not in ABI_VERSIONS and so cannot be confused with a real match; I return that and say so in its comment. For handshakes the list is of unsigned integers and no invalid value is defined. Picking 0 would invent a meaning that the other side may not share, so I return a nullable UInt32 and let null mean no common version.

Take a peer that offers "1.0.0" and "1.1.0". Today the only single value on offer is ABI_CURRENT_VERSION, "1.2.0", which that peer does not list. SelectAbiVersion tries "1.2.0", misses, then finds "1.1.0" and returns it. A peer offering only "2.0.0" gets "0.0.0". For handshakes, a peer with 1 and 2 gives 1, and a peer with only 2 gives null. An empty collection takes the same path to "0.0.0" or null. The legacy "1.0.0" is still eligible, but only once both newer versions have missed.

The parameter is ICollection, so lists and arrays both fit and Contains needs no extra import. The order of the peer's collection never matters, because the loop runs over our list and only asks the peer's for membership. The handshake list carries no comment on order today, and with one entry it has not mattered; since the search now depends on it, I state oldest to newest on both lists and extend the append rule to mention the new reader.

No existing value moves. The handshaker names ABI_VERSION_1_1_0 directly and the session control message sends ABI_CURRENT_VERSION; both keep getting what they get now, and whether either should adopt the selection is a separate protocol question. Tests should pin down a full match returning ABI_CURRENT_VERSION, an older peer getting its newest shared version with its offers in both orders, and the two no-match results. A check that the ABI list rises from first to last would also protect the assumption that both readers of it share.

@@ -26,7 +26,8 @@
         public const ushort LICENSING_TCP_TIMEOUT = 40000;
 
         /// <summary>
-        /// Defines an invalid Version
+        /// Defines an invalid Version.
+        /// SelectAbiVersion also returns it when no version is shared with the other side.
         /// </summary>
         public const string ABI_INVALID_VERSION                         = "0.0.0";
         /// <summary>
@@ -43,20 +44,59 @@
         /// <summary>
         /// ABI_CURRENT_VERSION is read from the last entry of ABI_VERSIONS. A new version must
         /// therefore be appended at the end of that list, never inserted earlier.
+        /// SelectAbiVersion relies on the same order.
         /// </summary>
         public const string ABI_VERSION_1_2_0                           = "1.2.0";
 
         /// <summary>
         /// Lists all the supported versions of Glia handshakes between a Cylaria application and the Cylaria Runtime
+        /// Ordered from oldest to newest.
         /// </summary>
         public static readonly List<UInt32> CYLARIAAPP_SUPPORT_HANDSHAKE_VERSIONS = new List<UInt32> { 1u };
         /// <summary>
         /// Lists all the supported versions of Glia abi with the Cylaria Runtime
+        /// Ordered from oldest to newest.
         /// </summary>
         public static readonly List<string> ABI_VERSIONS                           = new List<string>() { LEGACY_ABI_VERSION_1_0_0, ABI_VERSION_1_1_0, ABI_VERSION_1_2_0 };
         /// <summary>
         /// The latest version of Glia supported.
         /// </summary>
         public static readonly string ABI_CURRENT_VERSION                          = ABI_VERSIONS[ABI_VERSIONS.Count -1];
+
+        /// <summary>
+        /// Picks the newest abi version that both this client and the other side support
+        /// </summary>
+        /// <param name="peerVersions">The abi versions the other side supports, in any order</param>
+        /// <returns>The newest shared version, or ABI_INVALID_VERSION when there is none</returns>
+        public static string SelectAbiVersion(ICollection<string> peerVersions)
+        {
+            for (int i = ABI_VERSIONS.Count - 1; i >= 0; --i)
+            {
+                if (peerVersions.Contains(ABI_VERSIONS[i]))
+                {
+                    return ABI_VERSIONS[i];
+                }
+            }
+
+            return ABI_INVALID_VERSION;
+        }
+
+        /// <summary>
+        /// Picks the newest handshake version that both this client and the other side support
+        /// </summary>
+        /// <param name="peerVersions">The handshake versions the other side supports, in any order</param>
+        /// <returns>The newest shared version, or null when there is none</returns>
+        public static UInt32? SelectHandshakeVersion(ICollection<UInt32> peerVersions)
+        {
+            for (int i = CYLARIAAPP_SUPPORT_HANDSHAKE_VERSIONS.Count - 1; i >= 0; --i)
+            {
+                if (peerVersions.Contains(CYLARIAAPP_SUPPORT_HANDSHAKE_VERSIONS[i]))
+                {
+                    return CYLARIAAPP_SUPPORT_HANDSHAKE_VERSIONS[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
